A long-barcode rule line can be entered with a minimum length above its maximum, and nothing on the line objects, although no barcode can meet both limits. Such a line should fail validation with a clear message on both length fields, while lines that leave either limit empty stay acceptable.

The line is a plain class whose checks come only from attributes on individual properties. MIN_LENGTH, for instance, is digits-only and non-negative, but that says nothing about how it relates to MAX_LENGTH. Each value can be fine alone while the pair is impossible: with MIN_LENGTH 20 and MAX_LENGTH 10, no barcode length satisfies both. The rule would probably just never match, which is hard to trace back to a typing slip.

An attribute on one property is an awkward home for a rule about two, so I want the class to implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which is already imported, and it leaves every property as it is. The only extra import is System.Collections.Generic for the return type. I put the check right beside the length settings, and the message is in Chinese like the form's group captions. LongBarcodeRuleDetailAndFilterRequest exposes this type as its RuleDetail property, which still compiles unchanged. Whether validation descends into that nested object depends on the framework's model binding; it probably does, but that needs checking.

Both limits are nullable, and a lifted comparison with null is false. So MIN_LENGTH 20 with MAX_LENGTH null yields no error, and neither does 10 with 10, since only a strictly larger minimum is refused. For 20 and 10, the class adds no objection of its own today; afterwards Validate returns one result naming both MIN_LENGTH and MAX_LENGTH, so either input can be marked. I leave FIXED_LENGTH out, because how it combines with the range is not something I should assume.

The visible consequence is that an already saved line with reversed limits will be refused the next time it is submitted through validation, until someone corrects it. If anyone uses a maximum of 0 to mean unlimited, that would also be refused alongside a positive minimum, so that convention should be ruled out first. Tests should pin the reversed pair with its two member names, the equal pair, and each limit missing in turn.

@@ -7,12 +7,13 @@
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
-    public class LongBarcodeRuleDetailEditDTO
+    public class LongBarcodeRuleDetailEditDTO : IValidatableObject
     {
         [DataMember]
         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.HiddenInput)]
@@ -61,6 +62,20 @@
         [DataMember]
         [DTOEdit("基本信息", IsDigits = true, IsNegativeNumber = false)]
         public decimal?  MIN_LENGTH { get; set; }
+
+        /// <summary>
+        /// Rejects a line whose MIN_LENGTH is above its MAX_LENGTH. A limit left null is open, so
+        /// the check applies only when both are set. Equal limits are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MIN_LENGTH > MAX_LENGTH)
+            {
+                yield return new ValidationResult(
+                    "最小长度不能大于最大长度",
+                    new[] { "MIN_LENGTH", "MAX_LENGTH" });
+            }
+        }
 
         /// <summary>
         /// SEPARATORS, FIXED_CHARACTER and MATCH_REGEX are plain text boxes with no MaxLength.
